The 902 test in the manager tests deletes alert 050 from the shared SMATRALERT table and then puts back a row with a hard-coded description. Whatever text the table held before is overwritten, and if the row was not there at all, the test creates it. Running the suite should leave SMATRALERT exactly as it was: the original description must come back, and a row that did not exist must stay absent. The test should also confirm the restoration, so that a broken cleanup is caught instead of quietly changing data other tests and environments rely on.

RespuestaMasCortaQueLaCabeceraEs902 opens an ODBC connection and deletes the SMATRALERT row whose CODALERT is "050". The host then answers the rejected payment without the alert description. In a finally block the test inserts a row with CODALERT "050" and DESCALERT "DOCUMENTO NO EXISTE". The comment just above the delete states the weakness outright: the row is reinserted with that fixed text, "not with whatever the table held before". Because the table is shared, every run can change data that does not belong to the test.

Two cases go wrong. If alert 050 has some other description, for example a longer wording or a padded CHAR value, the first run replaces it with "DOCUMENTO NO EXISTE" and it stays that way. If the row does not exist when the test starts, the delete affects nothing and the finally block still creates a row, so the test leaves a row behind that was never there. In both cases nothing detects the change, because the assertions only look at the manager's response.

My fix is to read the description before deleting and restore exactly that. A small private helper, LeerDescripcionAlerta, runs "SELECT DESCALERT FROM SMATRALERT WHERE CODALERT = ?" through ExecuteScalar on the test's own connection and returns the raw object. That object already tells the states apart: null means no row, DBNull.Value means a row with a NULL description, and a string means a row with text. I keep it as object instead of converting to string. Converting would merge the first two states, and trimming would alter padded values. The helper goes right after the manager field, so a later test can reuse it for this table too.

I considered keeping the fixed text and only making it a constant that matches the usual contents. That still guesses at the data, and it does nothing about the case where the row is missing. I also considered a transaction with rollback. The manager probably reaches the host through its own connection, though, so a delete that is only visible inside the test's transaction would likely never be seen by the host, and the test would stop producing the short reply. Reading and restoring keeps the delete committed, which is the setup the test depends on.

In the finally block the insert now runs only when descripcionOriginal is not null, and it passes descripcionOriginal as the DESCALERT parameter. A row that had "DOCUMENTO NO EXISTE" is restored with "DOCUMENTO NO EXISTE", as today. A row that had "DOC. INEXISTENTE" is restored with "DOC. INEXISTENTE", where today it becomes "DOCUMENTO NO EXISTE". When the row was absent, the delete removes nothing and the finally block inserts nothing, where today it creates the row. A NULL description goes back as DBNull.Value. The insert still names only CODALERT and DESCALERT, as before, so any other columns behave as they did.

To make the cleanup verifiable, the test reads alert 050 again after the try/finally, still inside the using block, and asserts that the value equals descripcionOriginal. Equality on object works for all three states: two strings compare by content, DBNull.Value is a singleton, and two nulls are equal. If Pago throws, the finally block still restores the row and the exception ends the test before that assertion, which is the right order. The existing checks on StatusCode "902" and on the 232-character MsgTextRecive are unchanged and still run after the using block.

The comment above the delete becomes false, so I rewrite it to say that the description is read first and reinserted unchanged, and that nothing is reinserted when no row existed. The file's header comment says the 902 test "reinserts it in a finally block". I extend that sentence to say the row comes back as it was and that a missing row is not created.

Nothing outside this test changes. The manager calls, the connection string and the other two tests stay as they are, and no production code is involved. The only difference a maintainer will notice is in the table: after a run, SMATRALERT holds what it held before. The new assertion pins this down, and it would fail if a later change to the cleanup restored the wrong text or left a row behind.

@@ -3,8 +3,9 @@
  * request passed to Pago must come back as Error with code -9999. A payment whose reply is shorter
  * than its header must come back with code 902. An oversized identification number sent through
  * ConsultaPorCodigo must come back as code -8 with the host's message in the description. The 902
- * test deletes a row from the shared SMATRALERT table and reinserts it in a finally block, so the
- * row is put back even when Pago throws.
+ * test reads alert 050's description, deletes its row from the shared SMATRALERT table and
+ * reinserts it with that same description in a finally block, so the row is put back as it was
+ * even when Pago throws, and a row that did not exist is not created.
  */
 using System.Data.Odbc;
 using WindowsFormsApplication1;
@@ -23,6 +24,17 @@
         /// instance.
         /// </summary>
         private readonly CYRORIOManager manager = new CYRORIOManager();
+
+        /// <summary>
+        /// Reads the description of an SMATRALERT alert as the database returns it: null when the
+        /// row does not exist and DBNull.Value when the row exists with a NULL description.
+        /// </summary>
+        private static object LeerDescripcionAlerta(OdbcConnection conexion, string codAlert)
+        {
+            OdbcCommand leer = new OdbcCommand("SELECT DESCALERT FROM SMATRALERT WHERE CODALERT = ?", conexion);
+            leer.Parameters.AddWithValue("@CODALERT", codAlert);
+            return leer.ExecuteScalar();
+        }
 
         [Fact]
         public void RequerimientoDeOtraOperacionTerminaEnMenos9999()
@@ -63,8 +75,9 @@
             {
                 conexion.Open();
                 // Deleting alert 050 makes the host's reply leave out the alert description. The
-                // finally block then reinserts the row with the fixed text below, not with
-                // whatever the table held before.
+                // description is read first, and the finally block reinserts the row with exactly
+                // that value. If there was no row, nothing is reinserted.
+                object descripcionOriginal = LeerDescripcionAlerta(conexion, "050");
                 OdbcCommand borrar = new OdbcCommand("DELETE FROM SMATRALERT WHERE CODALERT = ?", conexion);
                 borrar.Parameters.AddWithValue("@CODALERT", "050");
                 borrar.ExecuteNonQuery();
@@ -77,11 +90,17 @@
                 }
                 finally
                 {
-                    OdbcCommand reponer = new OdbcCommand("INSERT INTO SMATRALERT (CODALERT, DESCALERT) VALUES (?, ?)", conexion);
-                    reponer.Parameters.AddWithValue("@CODALERT", "050");
-                    reponer.Parameters.AddWithValue("@DESCALERT", "DOCUMENTO NO EXISTE");
-                    reponer.ExecuteNonQuery();
+                    if (descripcionOriginal != null)
+                    {
+                        OdbcCommand reponer = new OdbcCommand("INSERT INTO SMATRALERT (CODALERT, DESCALERT) VALUES (?, ?)", conexion);
+                        reponer.Parameters.AddWithValue("@CODALERT", "050");
+                        reponer.Parameters.AddWithValue("@DESCALERT", descripcionOriginal);
+                        reponer.ExecuteNonQuery();
+                    }
                 }
+
+                // The shared table must be left as it was, including when the row did not exist.
+                Assert.Equal(descripcionOriginal, LeerDescripcionAlerta(conexion, "050"));
             }
 
             Assert.Equal("902", msjRs.SignOnRs.Status.StatusCode);
